Pre handlers on refreshEssDependents can swap the record, but they cannot stop the refresh itself. An extension that has already brought MPDependentFormPart up to date, and placed the cursor where it wants it, still has the data source refreshed and repositioned straight afterwards. Let a pre handler opt out by setting a "_skipRefresh" argument to true. It should be false unless a handler changes it. Post handlers should still run and be able to read from the same argument whether the refresh was skipped. Handlers that ignore it, and forms without handlers, must behave as they do today.

In refreshEssDependentsCore the pre handler runs first, its "_record" argument is read back, and then EssCommonHelper.refreshCallerFormDataSourceAndPosition is called for MPDependentFormPart with no condition on it. The only influence a pre handler has is over which record that call receives. If the extension has done its own refresh, its work is followed by a second one that also moves the position. The cause is simply that nothing the handler can say reaches the decision to make the call.

The obvious candidate for a signal is already taken. A pre handler can put null into "_record", but today that becomes a new Common with SetNullCursor applied, and the refresh goes ahead with it. Treating null as a request to skip would silently change what such a handler gets, and it would also leave the post handler without a record. An opt-out therefore needs its own argument, separate from the record.

I settle on "_skipRefresh", offered next to "_record" in the same XppPrePostArgs. It starts as false, so a handler that never looks at it leads to the same refresh call as now. I add it after "_record", which keeps the record as the first argument added, in case some handler depends on the order. A handler that lists every argument will notice the extra one, and that is the one difference it can see without asking for anything.

Reading the value back goes through Convert.ToBoolean. A boxed true or false passes straight through, an integer 1 counts as true, and a null counts as false, so clearing the argument means the normal refresh. Text that is not a boolean throws, which I prefer to guessing: a handler that writes such a value has a mistake worth surfacing. If several handlers are attached, they share one argument object, so the value left after the last of them decides. That is the same rule "_record" already follows.

With a second argument to set up and read back, the nested pre handler block starts to bury the main flow. I move that step into a private static method that takes the arguments object and the record, returns the record to use, and hands back the skip decision through an out parameter. The conversion of null into an empty Common moves with it unchanged. The core method then reads as pre handler, refresh unless skipped, post handler. I keep the work in the core and not in the dispatching method, because the pre and post handlers are invoked here, and wrappers reach this same core through the chain.

Post handlers keep running when the refresh is skipped. Returning early would be shorter, but a post handler may do follow-up work that has nothing to do with the requery, and one extension's choice should not silence another's. Because such a handler may also assume that the data source has just been refreshed, it gets the final "_skipRefresh" value along with the record. The present comment says that the post handler receives the record actually used, which no longer holds when nothing is refreshed, so it has to describe the record left after the pre handlers.

Take a caller passing dependent A, with a pre handler that substitutes B and has already positioned the form. Under the present lines the refresh is called with B and the post handler sees B. Under the new lines, if that handler also sets "_skipRefresh" to true, the refresh is not called, and the post handler sees B and true. If the handler only substitutes B, the refresh is called with B as before, and the post handler additionally sees false. If it sets "_record" to null and leaves the new argument alone, the refresh still receives the empty Common.

When only a post handler is registered, the pre handler step does not run and the skip decision stays at its initial false. The record is already handed over with setArg in that case, without an earlier addArg, so I pass the new value in the same way and rely on nothing beyond what the record relies on. With no handlers at all, no arguments object is created and the refresh is always called. The buttons that save or submit a dependent call refreshEssDependents with a record only, and they need no change.

A test should pin down that an untouched argument gives exactly one refresh with the expected record, that true gives none while the post handler still runs and reads true, and that a null record without the opt-out still refreshes. A case with two pre handlers, where the second sets the argument back to false, should end in a refresh. I would also check the post-only registration and confirm that it reads false.

@@ -2,7 +2,9 @@
  * Refreshes the calling form's MPDependentFormPart data source and positions it on a given record,
  * behind the same chain-of-command dispatch as the other form methods. The buttons that save or
  * submit a dependent call it with the ESS row or the MPDependents row they produced. Pre and post
- * handlers see the record as an "_record" argument, and a pre handler can replace it.
+ * handlers see the record as an "_record" argument, and a pre handler can replace it. They also see
+ * a "_skipRefresh" argument, false by default. A pre handler that has already brought the data
+ * source up to date sets it to true, and the refresh is then left out. Post handlers run either way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,31 @@
       }
     }
 
+    /// <summary>
+    /// Runs the pre handler and returns the record to refresh on. _skipRefresh comes back true when
+    /// the handler asked for the refresh to be left out.
+    /// </summary>
+    private static Common applyRefreshEssDependentsPreHandler(XppPrePostArgs _args, Common _record, out bool _skipRefresh)
+    {
+      _args.addArg("_record", (object) _record);
+      _args.addArg("_skipRefresh", (object) false);
+      MyDependentEssEntry.refreshEssDependentsPreHandler(_args);
+      // A cleared argument counts as false, so only an explicit request skips the refresh.
+      _skipRefresh = Convert.ToBoolean(_args.getArg("_skipRefresh"));
+      // Reads the record back after the pre handler. A null value becomes an empty Common with a
+      // null cursor, so the refresh call never receives null from a handler. It does not mean skip.
+      Common commonRecord = CastHelper.ObjectToCommon(_args.getArg("_record"));
+      if (commonRecord == null)
+      {
+        commonRecord = new Common();
+        commonRecord.SetNullCursor();
+      }
+      return commonRecord;
+    }
+
+    /// <summary>
+    /// Pre handler, refresh unless the pre handler opted out, then post handler.
+    /// </summary>
     public void refreshEssDependentsCore(Common _record)
     {
       XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MyDependentEssEntry.xpp", "Dynamics.AX.Application.Forms.MyDependentEssEntry::refreshEssDependents", 92U);
@@ -45,32 +72,25 @@
       try
       {
         XppPrePostArgs xppPrePostArgs = null;
+        bool skipRefresh = false;
         if (MyDependentEssEntry.refreshEssDependentsPreHandler != null || MyDependentEssEntry.refreshEssDependentsPostHandler != null)
         {
           xppPrePostArgs = new XppPrePostArgs(this);
           if (MyDependentEssEntry.refreshEssDependentsPreHandler != null)
           {
-            xppPrePostArgs.addArg("_record", (object) _record);
-            MyDependentEssEntry.refreshEssDependentsPreHandler(xppPrePostArgs);
-            // Reads the argument back after the pre handler. A null value becomes an empty Common
-            // with a null cursor, so the refresh call never receives null.
-            Common commonRecord = CastHelper.ObjectToCommon(xppPrePostArgs.getArg("_record"));
-            if (commonRecord == null)
-            {
-              commonRecord = new Common();
-              commonRecord.SetNullCursor();
-            }
             // From here on the handler's value replaces the caller's record, both for the refresh
             // and for the post handler.
-            _record = commonRecord;
+            _record = MyDependentEssEntry.applyRefreshEssDependentsPreHandler(xppPrePostArgs, _record, out skipRefresh);
           }
         }
-        EssCommonHelper.refreshCallerFormDataSourceAndPosition("MPDependentFormPart", (FormRun) this, _record);
+        if (!skipRefresh)
+          EssCommonHelper.refreshCallerFormDataSourceAndPosition("MPDependentFormPart", (FormRun) this, _record);
         if (MyDependentEssEntry.refreshEssDependentsPostHandler == null)
           return;
-        // The post handler gets the record actually used, which may differ from the one the caller
-        // passed.
+        // The post handler gets the record left after the pre handler, which may differ from the one
+        // the caller passed, and is told whether the refresh was skipped.
         xppPrePostArgs.setArg("_record", (object) _record);
+        xppPrePostArgs.setArg("_skipRefresh", (object) skipRefresh);
         xppPrePostArgs.setCalledWhen((XppEventHandlerCalledWhen) 1);
         MyDependentEssEntry.refreshEssDependentsPostHandler(xppPrePostArgs);
       }
